A row of the error dialog table whose main or sub button number matches no real button is accepted silently today, and the dialog ends up holding a button type that does not exist. Such a row should be refused with a FormatException, just as a button column that is not a number already is; the end marker MAX is not a button either. When any numeric column of a row is unreadable, the error should also say which row, which column and what value, so the table can be corrected. Valid rows must keep giving the same result, and the exception types thrown today must stay.

The constructor takes every column as a string and turns four of them into numbers: the contact flag, the two buttons and the panel depth. For the buttons it parses the text and casts the result straight to ButtonType. A C# cast from int to an enum checks nothing, and the comment above those two lines says so itself: a number outside the enum still yields a ButtonType value rather than an error. So text that is not a number stops construction, while a number that means nothing passes.

That is the wrong way round for a hand-maintained table. Take a row with id "12" and a main button of "9". Today int.Parse returns 9, the cast succeeds, and MainButton holds a value that equals none of the members. Whatever reads MainButton later probably switches or indexes on it, and at that point nothing connects the odd behaviour to the row that caused it. The mistake is cheapest to catch here, where the id and the raw text are both still at hand.

The value 8 needs its own thought. Members map to table numbers by position, with 0 as _NONE_ and 7 as 推奨端末一覧, so MAX comes out as 8. MAX closes the list and is not something a player can press. Enum.IsDefined is the obvious tool for the check, but it would say yes to 8, because MAX is a defined member. I prefer a plain range comparison: refuse anything below _NONE_ and anything equal to or above MAX. It also follows the enum when someone adds a button above MAX, with no second list to maintain.

What to do with a bad number is the real choice. Falling back to _NONE_ looks gentle, but it hides the button, and if the other button is hidden as well the player may be left with a dialog that offers no way out. Falling back to OK invents a behaviour the table never asked for. In both cases the typo stays unnoticed. Throwing is what the constructor already does for a button column it cannot read, so treating a meaningless number the same way is the most consistent answer.

For the type I use FormatException rather than ArgumentOutOfRangeException. The class summary already tells readers that a column that is not a number ends in FormatException, and a bad button number is the same kind of fault from a caller's point of view: the row is malformed. Any code that handles malformed rows by that type then covers the new case without being touched.

The second weakness sits right beside the first. When int.Parse fails, its message knows nothing about the row or the column. With a whole table going through this constructor, a message that only says the input string is badly formed leaves someone to read every row by eye. Since I am about to raise an error that must name its row and column to be of any use, it would be odd for the neighbouring failures in the same row to stay anonymous. All four numeric columns therefore go through one shared reader.

That reader must not alter which exceptions come out. int.Parse throws FormatException for text that is not a number and OverflowException for a number too large or too small for an int. I catch each of the two and rethrow the same type with the better message, keeping the first exception as the inner one. Using TryParse would be shorter, but it folds both failures into a single false, and the difference would be lost. A null column gives ArgumentNullException today; I leave that one uncaught, so it passes through exactly as it does now.

The id needs care, because the constructor overwrites it. A numeric id is padded to four digits, so "12" has become "0012" by the time the columns are parsed. If the message used that variable, someone searching the table for "0012" would not find a row written as "12". I keep the id as it arrived in a separate local before the padding and use that in the messages. The padding itself, and with it the default keys described in the comment above it, is not affected.

With this in place the row "12" with main button "9" stops with a FormatException reading: Error dialog row "12": mainButton "9" is not a button number from 0 to 7. The same row with main button "2" still gives リトライ, as before. A row "TIMEOUT" with an empty contact column already fails with FormatException today; it still does, but the message now reads: Error dialog row "TIMEOUT": contactDisplay "" is not a number. The column names are those of the constructor parameters, taken with nameof so that a later rename cannot leave them stale.

The contact flag gets no range check. It is compared with 表示 and any other number simply means off, so an unexpected value there still produces a valid bool and not an undefined one. The panel depth has no set of allowed values in the constructor, so any int remains acceptable, including negative ones. The order in which the columns are read also stays, so a row with two bad columns reports the earlier one first, contact before buttons and buttons before depth.

Several comments have to move with the behaviour. The class summary names int.Parse as the thrower and does not mention the range; the note above the casts describes the very gap I am closing. The comment on MainButton lists numbers only up to 4, although the enum goes on to 7, and now that the limit is enforced a person filling in the table should find the full set there. I also want a remark on MAX itself, since new buttons must be placed above it to be accepted.

The risk is a table that already contains an out-of-range number. Such a row loads today and will stop loading, and depending on how the table is read that may take the other rows with it. It still has to be checked that the shipped rows only use 0 to 7; probably they do, as nothing else has a meaning. I think failing loudly during development is worth more than an undefined button reaching a player.

Tests should pin the edges of the range for both button columns: "0" and "7" accepted, "-1" and "8" refused with FormatException. One case should check that a numeric id such as "12" appears unpadded in the message while the default body key is still "Error_0012". Another should confirm that "99999999999" as panel depth still raises OverflowException, now with the row and column in its text, and that a contact value of "2" still just turns the contact display off.

@@ -11,8 +11,9 @@
 namespace Wizard.ErrorDialog
 {
 	/// <summary>
-	/// One row of the error dialog table, with every column passed in as a string. A column that is
-	/// not a number makes int.Parse throw FormatException, which aborts construction.
+	/// One row of the error dialog table, with every column passed in as a string. A numeric column
+	/// that is not a number, or a button column whose number is not a real button, throws
+	/// FormatException, which aborts construction. The message names the row id and the column.
 	/// </summary>
 	public class Data
 	{
@@ -49,9 +50,11 @@
 		public string BodyId { get; private set; }
 		// お問い合わせ表示フラグ(0:非表示 1:表示)
 		public bool IsDisplayContact { get; private set; }
-		// 左ボタン制御(0:非表示 1:OK, 2:リトライ, 3:タイトルへ 4:ホームへ)
+		// 左ボタン制御(0:非表示 1:OK, 2:リトライ, 3:タイトルへ 4:ホームへ
+		//              5:アプリ終了 6:バージョンアップ 7:推奨端末一覧)
+		// 上記以外の番号は FormatException
 		public ButtonType MainButton { get; private set; }
-		// 右ボタン制御
+		// 右ボタン制御(番号は左ボタンと同じ)
 		public ButtonType SubButton { get; private set; }
 		// パネルの表示深度
 		public int PanelDepth { get; private set; }
@@ -66,6 +69,8 @@
 		/// <param name="mainButton">メインボタン種別</param>
 		/// <param name="subButton">サブボタン</param>
 		/// <param name="panelDepth">パネル表示深度</param>
+		/// <exception cref="FormatException">数値列が数値でない、またはボタン番号が範囲外</exception>
+		/// <exception cref="OverflowException">数値列の値が int に収まらない</exception>
 		public Data(
 			string id,
 			string titleId, string bodyId, string contactDisplay,
@@ -74,6 +79,8 @@
 			// Numeric ids are zero-padded to four digits, so "12" becomes "0012" and the default
 			// keys become "ErrorHeader_0012" and "Error_0012". Non-numeric ids such as "TIMEOUT"
 			// are kept as-is, giving "Error_TIMEOUT".
+			// rowId keeps the id as the table has it, so that error messages can be searched for.
+			string rowId = id;
 			if (Int32.TryParse(id, out int idNumber))
 			{
 				id = idNumber.ToString("0000");
@@ -92,17 +99,68 @@
 					: bodyId;
 
 			// お問い合わせ表示
-			IsDisplayContact = int.Parse(contactDisplay)
+			IsDisplayContact = ParseNumber(rowId, nameof(contactDisplay), contactDisplay)
 								== (int)ContactDisplayType.表示;
 
-			// The cast is unchecked, so a number outside the enum still yields a ButtonType value
-			// rather than an error. Both button columns map by ordinal: 0 _NONE_, 1 OK, 2 リトライ … 7
-			// 推奨端末一覧.
-			MainButton = (ButtonType)int.Parse(mainButton);
-			SubButton = (ButtonType)int.Parse(subButton);
+			// Both button columns map by ordinal: 0 _NONE_, 1 OK, 2 リトライ … 7 推奨端末一覧.
+			// Any other number is an error in the table.
+			MainButton = ParseButton(rowId, nameof(mainButton), mainButton);
+			SubButton = ParseButton(rowId, nameof(subButton), subButton);
 
 			// パネルの表示深度
-			PanelDepth = int.Parse(panelDepth);
+			PanelDepth = ParseNumber(rowId, nameof(panelDepth), panelDepth);
+		}
+
+		/// <summary>
+		/// 数値列の読み取り
+		/// Throws the same exception types as int.Parse, with a message that names the row and column.
+		/// </summary>
+		/// <param name="rowId">テーブルに書かれた識別ID</param>
+		/// <param name="column">列名</param>
+		/// <param name="value">列の値</param>
+		private static int ParseNumber(string rowId, string column, string value)
+		{
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					DescribeColumn(rowId, column, value) + " is not a number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					DescribeColumn(rowId, column, value) + " does not fit in an int.", e);
+			}
+		}
+
+		/// <summary>
+		/// ボタン列の読み取り
+		/// </summary>
+		private static ButtonType ParseButton(string rowId, string column, string value)
+		{
+			int number = ParseNumber(rowId, column, value);
+
+			// MAX is only the end marker, so it is refused together with everything past it.
+			if (number < (int)ButtonType._NONE_ || number >= (int)ButtonType.MAX)
+			{
+				throw new FormatException(
+					DescribeColumn(rowId, column, value)
+					+ " is not a button number from " + (int)ButtonType._NONE_
+					+ " to " + ((int)ButtonType.MAX - 1) + ".");
+			}
+
+			return (ButtonType)number;
+		}
+
+		/// <summary>
+		/// エラーメッセージ用の列の説明
+		/// </summary>
+		private static string DescribeColumn(string rowId, string column, string value)
+		{
+			return "Error dialog row \"" + rowId + "\": " + column + " \"" + value + "\"";
 		}
 
 		/// <summary>
@@ -122,6 +180,9 @@
 			アプリ終了,
 			バージョンアップ,
 			推奨端末一覧,
+			/// <summary>
+			/// End marker, not a button. Table numbers must be below it, so new members go above it.
+			/// </summary>
 			MAX
 		}
 
